When a test helper fails, it gives almost nothing to work with. A failed tap or drag says only "nothing to tap: X". Looking up a box that is not in the scene throws a bare NullReferenceException, and looking up a missing inventory item throws "Sequence contains no matching element". If the stroke buttons never appear, waiting for them ends silently after 300 frames. A logged error reported at the end of a test gives no context either.

Each helper failure should say what it was looking for. It should also show what the game had on screen and, where possible, the last lines the game logged.

The base class drives the game through a handful of helpers: Tap, Drag, Box, Item, WaitForStrokeButtons, ExpectError. Dispose then checks that nothing was logged as an error. All of these fail in ways that hide the game's state. Tap and Drag assert on the player's boolean result with the message "nothing to tap: " + name or "cannot drag " + from + " to " + to. That names the target but not what was there instead. When a quest dialog is still open, or the camera has not arrived, the failing test only says the button was not there. It does not say whether it was covered, renamed, or part of a different screen.

Box is worse. It is Obj(name).GetComponent<AnimalBox>(), and Obj returns null for a name that does not exist. A typo or a box not yet spawned therefore surfaces as a NullReferenceException inside Box, with no name in it. Item uses First over Inventory.GetItems(), so a missing item gives "Sequence contains no matching element". That says neither which item was wanted nor which items the inventory held. For example, Box("BoxDgo") today throws a NullReferenceException. Afterwards it fails with "no object: BoxDgo" followed by what `show` prints. Item("CatBrush") on an empty inventory fails with "no item in the inventory: CatBrush (items: )" plus the screen, instead of the generic sequence exception.

WaitForStrokeButtons runs up to 300 frames while the brush button is inactive and then just returns. It also re-walks UIIngame → StrokeButtons → BrushButton with FindChild each frame. If any link is missing, that is again a NullReferenceException with no name. If the button never becomes active, the helper returns normally, and the test fails later at some unrelated assertion, which points the reader at the wrong place. The stroke tests call it and then assert on what the brush has done, so a silent timeout is exactly the case that misleads.

The class already knows how to describe the screen: Screen() calls Player.Show into a StringWriter, and quest tests build their own failure messages from it. It also owns the log, since Debug.output is pointed at it in the constructor. So everything needed for a useful failure message is already in the class. What is missing is a shared way to attach it. I want one static piece that appends the screen, usable from the static helpers (Box, Item, WaitForStrokeButtons). I also want one instance piece that adds the tail of the log, usable where the instance is at hand (Tap, Drag).

One trap is that Assert.True evaluates its message argument eagerly. If I wrote Assert.True(player.Tap(name), WithContext(...)), every successful tap would print the whole screen and split the whole log just to throw the text away. Tests tap a lot, and Show may not be cheap. So the helpers test the condition first and only build the message on failure. A small static Fail wraps Assert.True(false, message), because the xUnit version in use may not offer Assert.Fail, and Assert.True(false, ...) works everywhere. The compiler does not know Fail always throws. That is harmless here, since the code after each Fail is only reached when the condition held.

The screen itself can be in an odd state exactly when something fails: no scene loaded, UI half torn down. A failure report that throws while describing the failure would replace the real message with a worse one. So the reporting version of the screen catches any exception from Player.Show and returns "(cannot show the screen: ...)" instead. I leave Screen() itself unchanged. Tests use its output as data and should still see a real exception if Show breaks.

For the log I show only the last lines, a fixed count of 20. The whole log of a long test is noise, and the lines right before the failure are the ones that explain it. ExpectError is different. Its existing Assert.Contains prints the whole log when the error is missing, and that is the right thing there, because the expected error could have been worded differently anywhere in the log. I keep the full log in that message and add the screen to it. The check is the same: the log must contain "Error: " + message. The replacement of the matched text with "(expected) " stays as it is.

Dispose gathers the lines starting with "Error:" and asserts after Engine.Reset, the reset of Debug.output, and the directory delete. The screen has to be captured before Engine.Reset, or there is nothing left to show. It must also not prevent the cleanup, which the catching screen helper guarantees. I only capture it when there are errors, so clean tests pay nothing. The assertion stays errors.Length == 0. Only its message grows a screen section, and that section sits after the error lines so the errors are still read first.

For WaitForStrokeButtons I move the three-step lookup into a helper that fails by name at the first missing link: no UIIngame, UIIngame without StrokeButtons, or StrokeButtons without BrushButton. The loop keeps re-finding the button each frame as it does today, with the same 300-frame bound and the same condition. After the loop the helper now fails with "the stroke buttons did not show within 300 frames" when the button is still inactive. This sharpens the helper. A caller that reached the loop's end today went on with the button inactive, and that is a broken precondition for every stroke test that follows, so failing at that point is the honest report. Per call, the only difference for a passing run is one extra lookup after the loop.

StrokeUntilDone deliberately stops after 60 strokes even if the minigame is still running, and its comment says so. I leave it alone. A test may want to inspect a game that did not finish, and turning that bound into a failure would change what the helper promises.

Callers keep everything they use. Obj still returns null for a missing name, which the save-and-quit test relies on with Assert.Null(Obj("Inventory")). Box and Item keep their signatures and return the same objects when the lookup succeeds. Tap, Drag, ExpectError and WaitForStrokeButtons keep their signatures and their static or instance nature. WithScreen, WithContext and Fail are protected so subclasses can build the same kind of message in their own assertions. Screen() is untouched.

A test of the helpers themselves would pin down that Tap on a nonexistent name fails with a message that starts with "nothing to tap:" and contains the screen section. It would also pin down that Box on an unknown name fails with "no object:" rather than a NullReferenceException. For Item, the message should list the names of the items actually present, taken the same way the lookup reads them: from each item's transform.parent.name.

One detail to keep straight: inside Item, the local declared as the Item type resolves to the type even though the method shares the name. A type-context lookup considers types only. The original signature already relies on that.

@@ -20,6 +20,9 @@
 	/// <summary>The machine's locale the game starts with.</summary>
 	protected virtual string Locale { get { return "en_US.UTF-8"; } }
 
+	/// <summary>How many of the last log lines a failing helper shows.</summary>
+	const int LogTailLines = 20;
+
 	protected GameTest()
 	{
 		Debug.output = log;
@@ -33,20 +36,33 @@
 	public virtual void Dispose()
 	{
 		string errors = string.Join("\n", log.ToString().Split('\n').Where(l => l.StartsWith("Error:")));
+		// The screen goes with the reset, so it is taken first; only when there is something to report.
+		string screen = errors.Length == 0 ? "" : ScreenForReport();
 		Engine.Reset();
 		Debug.output = Console.Out;
 		Directory.Delete(dataDir, true);
-		Assert.True(errors.Length == 0, errors);
-	}
-
-	protected void Tap(string name) { Assert.True(player.Tap(name), "nothing to tap: " + name); }
-	protected void Drag(string from, string to) { Assert.True(player.Drag(from, to), "cannot drag " + from + " to " + to); }
+		Assert.True(errors.Length == 0, errors + "\n--- screen ---\n" + screen);
+	}
+
+	protected void Tap(string name)
+	{
+		if (!player.Tap(name))
+			Fail(WithContext("nothing to tap: " + name));
+	}
+
+	protected void Drag(string from, string to)
+	{
+		if (!player.Drag(from, to))
+			Fail(WithContext("cannot drag " + from + " to " + to));
+	}
+
 	protected static void Wait(float seconds) { Engine.RunSeconds(seconds); }
 
 	/// <summary>An error the game must have logged; Dispose does not count it.</summary>
 	protected void ExpectError(string message)
 	{
-		Assert.Contains("Error: " + message, log.ToString());
+		if (!log.ToString().Contains("Error: " + message))
+			Fail(WithScreen("the game logged no error: " + message + "\n--- log ---\n" + log));
 		log.GetStringBuilder().Replace("Error: " + message, "(expected) " + message);
 	}
 
@@ -58,12 +74,61 @@
 		return w.ToString();
 	}
 
+	/// <summary>What `show` prints, or why it cannot; for failure messages, so it never throws.</summary>
+	static string ScreenForReport()
+	{
+		try
+		{
+			StringWriter w = new StringWriter();
+			Player.Show(w);
+			return w.ToString();
+		}
+		catch (Exception e)
+		{
+			return "(cannot show the screen: " + e.Message + ")";
+		}
+	}
+
+	/// <summary>A failure message followed by what the game shows.</summary>
+	protected static string WithScreen(string message)
+	{
+		return message + "\n--- screen ---\n" + ScreenForReport();
+	}
+
+	/// <summary>A failure message followed by what the game shows and the last lines it logged.</summary>
+	protected string WithContext(string message)
+	{
+		string[] lines = log.ToString().Split('\n');
+		string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - LogTailLines)));
+		return WithScreen(message) + "\n--- log, last " + LogTailLines + " lines ---\n" + tail;
+	}
+
+	/// <summary>Fails the test; build the message only once the check has failed.</summary>
+	protected static void Fail(string message) { Assert.True(false, message); }
+
 	protected static T Find<T>() where T : Component { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
 	protected static GameObject Obj(string name) { return GameObject.Find(name); }
-	protected static AnimalBox Box(string name) { return Obj(name).GetComponent<AnimalBox>(); }
+	protected static AnimalBox Box(string name)
+	{
+		GameObject obj = Obj(name);
+		if (obj == null)
+			Fail(WithScreen("no object: " + name));
+		AnimalBox box = obj.GetComponent<AnimalBox>();
+		if (box == null)
+			Fail(WithScreen(name + " is not an animal box"));
+		return box;
+	}
+
 	protected static SaveData Save { get { return Game.GetSaveData(); } }
 	protected static PopupType OpenPopup { get { Popup p = Game.GetMenuController().GetPopup(); return p == null ? PopupType.None : p.type; } }
-	protected static Item Item(string name) { return Inventory.GetItems().First(i => i.transform.parent.name == name); }
+
+	protected static Item Item(string name)
+	{
+		Item item = Inventory.GetItems().FirstOrDefault(i => i.transform.parent.name == name);
+		if (item == null)
+			Fail(WithScreen("no item in the inventory: " + name + " (items: " + string.Join(", ", Inventory.GetItems().Select(i => i.transform.parent.name)) + ")"));
+		return item;
+	}
 
 	/// <summary>Plays from the main menu into a new game and closes the first quest's dialog.</summary>
 	protected void NewGame()
@@ -102,8 +167,25 @@
 
 	protected static void WaitForStrokeButtons()
 	{
-		for (int i = 0; i < 300 && !Obj("UIIngame").transform.FindChild("StrokeButtons").FindChild("BrushButton").gameObject.active; i++)
+		for (int i = 0; i < 300 && !StrokeButton().active; i++)
 			Engine.RunFrame();
+		if (!StrokeButton().active)
+			Fail(WithScreen("the stroke buttons did not show within 300 frames"));
+	}
+
+	/// <summary>The brush button that shows the stroke buttons are up; fails naming the first missing part.</summary>
+	static GameObject StrokeButton()
+	{
+		GameObject ui = Obj("UIIngame");
+		if (ui == null)
+			Fail(WithScreen("no UIIngame to show the stroke buttons"));
+		Transform buttons = ui.transform.FindChild("StrokeButtons");
+		if (buttons == null)
+			Fail(WithScreen("UIIngame has no StrokeButtons"));
+		Transform brush = buttons.FindChild("BrushButton");
+		if (brush == null)
+			Fail(WithScreen("StrokeButtons has no BrushButton"));
+		return brush.gameObject;
 	}
 
 	/// <summary>Saves through the in-game menu and goes back to the main menu.</summary>
